The cell tip opens exactly at the point it is given, at whatever size it works out to. Near the right or bottom edge of a screen, part of the text falls outside the visible area, which defeats the purpose of the tip. Keep the tip inside the working area of the screen that holds the point, moving it no further than needed. Wrapped text wider than that area should become narrower and taller, even if a larger width was requested. An unwrapped tip that is too large should keep its size and show its beginning. Tips that already fit must not change.

ReadyDisplay finishes its size calculation by adding the horizontal and vertical Padding to s, and then calls SetBounds with p.X, p.Y and that size. Nothing between the size and the call compares the resulting rectangle with the screen. The point decides where the top left corner goes, and the text decides how far the tip extends from there. A cell close to the right or bottom edge therefore produces a tip that runs off the screen, and long cell text is probably the very case in which somebody needs the tip.

Take a working area of 1920 by 1040 with its origin at (0,0), a point of (1800,500) and a padded size of 306 by 20. The present call puts the tip at x 1800, so it reaches x 2106 and 186 pixels of it lie beyond the right edge. With the new placement, x becomes the smaller of 1800 and 1920 minus 306, which is 1614, and y stays at 500. The whole tip is then visible and ends exactly at the edge of the working area.

I want the correction here and not in the callers. The final size exists only inside ReadyDisplay, after measuring and padding, so a caller cannot choose a suitable point in advance without repeating the measurement. Both overloads end in the same SetBounds call, because the short one simply forwards with 0, 0 and false. One correction in front of that call therefore covers both, and neither signature has to change.

For the movement itself I slide the tip back by the amount it overflows, separately on each axis. Flipping it to the other side of the point is the usual alternative, but that needs the height of the cell to avoid covering the wrong row, and ReadyDisplay receives only a point. Sliding also keeps the tip as close as possible to the requested position, and it returns the point unchanged whenever the tip already fits.

Sliding alone cannot help a tip that is wider than the working area. If the caller asks for wrapping, the text can use more lines, so I measure it again with the area width minus the horizontal padding as the fixed width. I then set the width to the full area width and add the vertical padding to the new height. This deliberately overrides a larger width that the caller asked for, because honouring it would push text off the screen. The second measurement goes through MeasureCellTip with the same style, layout and Font, so it should follow the same rules as the first one.

As an example of that case, suppose a wrapped tip comes to 2506 by 20 at the point (100,1030) in the same working area. Today it is placed there as it is, and it overflows on the right and at the bottom. Under the new lines the width becomes 1920. If the second measurement gives a padded height of 34, x becomes 0 and y becomes 1006, so the tip ends at 1040. The height of 34 is only my assumption for the example, since it depends on the font and the text.

Without wrapping I leave the size alone. Shrinking the rectangle would not make a single line fit, and with centred or right-aligned text it could hide the beginning of the text. The order of Math.Min and Math.Max matters for this case. With a width of 2506 the right-hand limit is minus 586, and the outer Math.Max raises x to the left edge, 0. The beginning stays visible and the excess runs off at the right. The same rule applies vertically, so the top edge wins when a tip is taller than the area.

The coordinate system needs some care. A popup without a Parent is positioned in screen coordinates, so p can go straight to Screen.GetWorkingArea. If the control does have a Parent, SetBounds normally works in that parent's client coordinates, so I convert the point to the screen, look up the area and convert the area back. The tip is probably a top-level popup, but that depends on PopUpControl and still has to be checked. In particular, a popup that has a Parent and yet expects screen coordinates would need different handling.

With several monitors, Screen.GetWorkingArea picks the screen that contains the point, or the nearest one if no screen contains it. A tip that would have straddled two monitors now moves wholly onto the one that holds its point, provided that it fits there. I use the working area and not the full screen bounds so that the taskbar does not cover the text either. The lookup happens on every call, so a window dragged to another monitor needs no extra handling.

Tests should pin the arithmetic of the placement: a tip that fits keeps its point, an overflow at the right or bottom moves only that axis, and a point left of the area moves to its left edge. An oversized tip has to align with the left and top edges. An area with a negative origin, as on a monitor to the left of the primary one, is worth a case too. For wrapping, a test should check that the final width equals the area width and that unwrapped text keeps its measured size. The comments that describe placement at the given point also need rewording, since that point becomes a preferred position.

@@ -1,8 +1,10 @@
 /*
  * A tooltip-style popup that shows a grid cell's text. ReadyDisplay copies the cell style without
- * its foreground image and border, measures the text, then sizes and places the popup at the given
- * point. OnPaint later renders the text with that copied style.
+ * its foreground image and border, measures the text, then sizes the popup and places it at the
+ * given point, or as near to it as the working area of the screen allows. OnPaint later renders
+ * the text with that copied style.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Util.BaseControls;
@@ -11,7 +13,8 @@
 namespace C1.Win.C1TrueDBGrid.Util
 {
 	/// <summary>
-	/// Summary description for CellTip.
+	/// Popup that shows the text of a grid cell and keeps itself inside the working area
+	/// of the screen it is displayed on.
 	/// </summary>
 	internal class CellTip : PopUpControl
 	{
@@ -29,7 +32,8 @@
 
 		internal void ReadyDisplay(string text, Point p, C1.Win.C1TrueDBGrid.Styles.BaseStyle style, SizeF layout)
 		{
-			// Uses no minimum width, no fixed width and no wrapping.
+			// Uses no minimum width, no fixed width and no wrapping. Without wrapping the tip is
+			// only moved to stay on the screen, its size is never changed.
 			ReadyDisplay(text, p, style,  layout, 0,0, false);
 		}
 
@@ -63,9 +67,35 @@
 				s.Width +=  this.Padding.Horizontal;
 				s.Height += this.Padding.Vertical;
 
-				SetBounds(p.X,p.Y,s.Width,s.Height);
+				// Wrapped text that is too wide for the screen is measured again at the largest
+				// width that fits, even if the caller asked for more; the tip gets taller instead.
+				Rectangle area = GetDisplayArea(p);
+				if(wrap && s.Width > area.Width)
+				{
+					int width = area.Width - this.Padding.Horizontal;
+					s = Size.Ceiling(C1.Win.C1TrueDBGrid.BaseGrid.View.MeasureCellTip(g, style, text, layout, width, wrap, Font));
+					s.Width = area.Width;
+					s.Height += this.Padding.Vertical;
+				}
+
+				Point location = MoveIntoArea(p, s, area);
+				SetBounds(location.X,location.Y,s.Width,s.Height);
 				Text = text;
 			}
+		}
+
+		/// <summary>
+		/// Returns the working area of the screen that holds the point, in the same
+		/// coordinates as the point.
+		/// </summary>
+		private Rectangle GetDisplayArea(Point p)
+		{
+			// Without a parent the bounds of the popup are screen coordinates.
+			if(Parent == null)
+				return Screen.GetWorkingArea(p);
+
+			Rectangle area = Screen.GetWorkingArea(Parent.PointToScreen(p));
+			return Parent.RectangleToClient(area);
 		}
 
 		internal C1.Win.C1TrueDBGrid.Styles.BaseStyle Style
@@ -82,6 +112,19 @@
 				m_style.Render(e.Graphics, GetPaddedRectangle(), Text, Styles.DrawCellFlags.All);
 		}
 
+		/// <summary>
+		/// Returns the location nearest to the point at which a tip of the given size
+		/// lies inside the area.
+		/// </summary>
+		private static Point MoveIntoArea(Point p, Size s, Rectangle area)
+		{
+			// The left and top edges are applied last, so a tip that is larger than the area
+			// still shows the beginning of its text.
+			int x = Math.Max(area.Left, Math.Min(p.X, area.Right - s.Width));
+			int y = Math.Max(area.Top, Math.Min(p.Y, area.Bottom - s.Height));
+			return new Point(x, y);
+		}
+
 		private Rectangle GetPaddedRectangle()
 		{
 			Rectangle r = this.ClientRectangle;
